The ADT sub-result of this test stops at the first ADC/auth window that has an odd header or no ADT packet. The description then names only that one problem, so an engineer cannot tell a single bad window from a run full of them, and a pass does not say how many windows it rests on. The description should state how many windows were checked and how many had each problem, and identify the affected ADC/auth packets by index, with long lists kept short. The verdict and mapped position must stay as they are.

The loop over AllADCauth treats each ADC/auth packet as the opening of a window and looks at the first ADT packet inside it. An even first byte sets PASS and moves on. An odd first byte sets FAIL, maps the offending packet and breaks. A window with no ADT packet sets FM, maps the time span of the window and breaks. After the first problem, nothing later in the capture is looked at.

That is enough to reach a verdict, but it is thin as a report. The failure text is the fixed sentence "logged ADT data packets have an odd header", and the missing-packet text is equally fixed. Neither says whether one window is wrong or most of them are. That difference matters to whoever debugs the receiver: one odd header hints at a glitch, while an odd header after every ADC/auth packet hints at a systematic sequencing mistake. The PASS text has a similar gap, since "All logged ADT data packet have an even header" reads the same for one window as for fifty.

The cause is that detection and reporting are tied together. The text is handed over at the moment the first problem is found, when later windows have not been examined. To state totals, the walk has to finish before anything is reported, so I split the two steps. The loop only records each window, and the result, mapping and description are settled once after it.

For the record I want a small private nested class, AdtWindow, holding the opening ADC/auth packet, the packet that closes the window and the ADT packets found in between. Two properties answer the only questions asked of it: IsEmpty and HasOddHeader. The parity rule stays what it is now, the first byte of the first ADT packet modulo two, and an empty window is never counted as odd.

A smaller alternative is to drop the break statements and keep counters in the loop. I do not like it, because the present code sets PASS in every good window. Without the break, a good window after a bad one would overwrite FAIL with PASS, which is a far worse fault than a short description. Guarding against that needs extra flags and remembered packets, and by then the separate record is clearer.

Another option is to call the mapping helper once for every bad window. I cannot tell from here whether repeated calls on one QITestResult accumulate or overwrite, and they probably affect what is displayed in the result table. Calling it exactly once, with the complete text in the argument that already carries the message, avoids relying on either behaviour. It also means I do not need UpdateTestDesc after a mapping call on the failure paths.

The verdict has to remain the same, so the first problem window in time order still decides it. I find it with adtWindows.Find, and if it has an odd header the result is FAIL with the mapping on its first ADT packet. If it is empty, the result is FM with the time span from its ADC/auth start to the closing packet's start. One could argue that an odd header anywhere should outrank an earlier empty window. That would be a change of test policy rather than of reporting, and I leave it alone. The new text at least makes such a later odd header visible.

Take five ADC/auth packets at indexes 120, 240, 360, 480 and 600, where the first ADT bytes are 4, 5, 6 and 7 and the fifth window is empty. The present code passes the first window, fails on the second and breaks, with the text "logged ADT data packets have an odd header". The new code also gives FAIL on the same ADT packet. Its text continues with "ADC/auth windows checked: 5; odd header: 2 (ADC/auth packet index 240, 480); no ADT data packet: 1 (ADC/auth packet index 600)".

Now take two windows, the first empty after index 120 and the second starting with byte 5 after index 240. Today this is FM, and the odd header is never mentioned. Afterwards it is still FM with the same time mapping, but the description reports one odd header at 240 and one empty window at 120. For three windows starting with 4, 6 and 8 the result is PASS both ways, and the text gains "ADC/auth windows checked: 3".

The list of indexes needs a limit. A capture with a persistent fault could have a great many bad windows, and a description with hundreds of numbers helps nobody in a result table. I list at most ten indexes per kind of problem and add "and N more" for the rest, while the count in front of the list is always the full one. With twelve odd windows the text gives the count 12, ten indexes and then "and 2 more". The limit is a named constant next to the other fields.

I use GlobalPktIndex of the ADC/auth packet to identify a window, because every window has one, including an empty one, and the PASS mapping already uses the same index. Using the ADT packet's index for odd windows and the ADC/auth index for empty ones would mix two meanings in one sentence. The odd ADT packet that decides the verdict is still mapped as before.

Finishing the walk has a price. Each window filters the logged packets again, so a capture that fails early now does the work a passing capture already does, and that should be acceptable. There is also a subtler point: the first byte of the leading ADT packet is now read in windows after the first problem too. A packet recognised as ADT presumably always has its header byte, so I add no special handling, but it is worth knowing that such a packet would now raise an exception where the early break used to hide it.

The closing window deserves a remark. The last ADC/auth packet has no successor, so its window ends at the last logged packet, and it can come out empty simply because logging ended there. I keep that rule, since altering it would alter verdicts. The new text does make the situation easier to recognise, because the only index listed as having no ADT packet is then that of the last ADC/auth packet. The comment at the top of the file says that the second check stops at the first problem, which no longer holds, so it has to describe the full walk.

Tests should pin the verdict and the mapped place for the mixed cases above, particularly that a good window after a bad one does not restore PASS and that the earlier of two different problems wins. They should also pin the description for a clean capture, for one containing both kinds of problem, and for ten and eleven bad windows, where the "and N more" ending must first appear at eleven. Anything that compares the current description texts literally will notice the longer wording, although each old sentence still stands at the start.

@@ -2,9 +2,10 @@
  * Checks two things in the receiver's data packets: that 1000 were logged, and that each ADT run
  * following an ADC/auth packet starts with an even header byte. ExecuteTestcase captures the
  * messages into one QIvalidationhelper. ValidateTest sends it to ValidateSubtest, which adds two
- * sub-results to testobj. The first covers the logged count. The second walks the time windows
- * between consecutive ADC/auth packets and stops at the first odd header or the first window with
- * no ADT packet. ValidateTest reports FM when nothing was captured.
+ * sub-results to testobj. The first covers the logged count. The second walks all time windows
+ * between consecutive ADC/auth packets. The first window with an odd header or with no ADT packet
+ * decides the result, and the description counts and lists every such window. ValidateTest reports
+ * FM when nothing was captured.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         string runReferencePath = "";
       
         bool isNewApproach = false;
+
+        // Upper limit of packet indexes written out per kind of problem in the ADT description.
+        private const int maxListedWindows = 10;
+
         /// <summary>
         /// Sets the phase-check flag, reads isCsvReq and creates the ReferenceData folder under
         /// DirTempreport if it does not exist yet.
@@ -41,6 +46,28 @@
             }
         
             isNewApproach = true;
+        }
+
+        /// <summary>
+        /// One ADC/auth packet, the packet that closes its window and the ADT packets in between.
+        /// </summary>
+        private class AdtWindow
+        {
+            public QIMsg AdcAuth;
+            public QIMsg NextPkt;
+            public List<QIMsg> AdtPackets;
+
+            public bool IsEmpty
+            {
+                get { return AdtPackets.Count == 0; }
+            }
+
+            // The parity of the first byte of the first ADT packet decides. For example, a first
+            // byte of 4 is even and 5 is odd. An empty window is never odd.
+            public bool HasOddHeader
+            {
+                get { return !IsEmpty && AdtPackets.First().PktByteList[0] % 2 != 0; }
+            }
         }
 
         public override bool ExecuteTestcase()
@@ -120,6 +147,8 @@
                 List<QIMsg> AllADCauth = iMsgElements.FindAll(s => s.msgType == MsgType.Auxiliary_Data_Control && s.iMsgElements.GetMsgElement(MsgDecodedEnum.Authentication_Polarity).DecodedVal == 2);//adc,auth=2
                 if (AllADCauth?.Count>0)
                 {
+                    // Every window is recorded first; the result is settled after the loop.
+                    List<AdtWindow> adtWindows = new List<AdtWindow>();
                     int iIndex = 0;
                     for (;iIndex < AllADCauth.Count ;iIndex++)
                     {
@@ -137,37 +166,33 @@
                             // Keeps only ADT types in the window. Only the first of them is
                             // checked below.
                             var ADTdata = ADTpacket?.Where(v=>CommonHelper.allADTpackets.Contains(v.msgType)).ToList();
-                            if (ADTdata?.Count>0)//check if ADT packets are received
-                            {
-                                // The parity of the first byte decides the result. For example, a
-                                // first byte of 4 passes and 5 fails.
-                                if (ADTdata.First().PktByteList[0] % 2 == 0)
-                                {
-                                    // PASS is set again in every window that passes, so it
-                                    // survives only if every window passed. A FAIL or FM stops the
-                                    // loop and keeps that result.
-                                    odd.UpdateTestResult(TestResult.PASS);
-                                }
-                                else
-                                {
-                                    odd.UpdateTestResult(TestResult.FAIL);
-                                    ObjComm.objhelper.UpdateTestResultswithMapping(odd, ADTdata.First(), "logged ADT data packets have an odd header"); //upatating test result table with indexes.
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                odd.UpdateTestResult(TestResult.FM);
-                                // Maps the empty window by time, from this ADC/auth start to the
-                                // window's end.
-                                ObjComm.objhelper.UpdateTestResultswithTimeMapping(odd, AllADCauth[iIndex].dStartTime, nextPkt.dStartTime, "TPT failed to log ADT data packet after ADC/auth"); //upatating test result table with indexes.
-                                break;
-                            }
+                            adtWindows.Add(new AdtWindow { AdcAuth = AllADCauth[iIndex], NextPkt = nextPkt, AdtPackets = ADTdata });
                         }
                     }
+
+                    // The first window with a problem decides the result and the mapped place.
+                    // Problems in later windows appear only in the summary.
+                    string windowSummary = DescribeAdtWindows(adtWindows);
+                    AdtWindow firstProblem = adtWindows.Find(w => w.IsEmpty || w.HasOddHeader);
+                    if (firstProblem == null)
+                    {
+                        odd.UpdateTestResult(TestResult.PASS);
+                    }
+                    else if (firstProblem.HasOddHeader)
+                    {
+                        odd.UpdateTestResult(TestResult.FAIL);
+                        ObjComm.objhelper.UpdateTestResultswithMapping(odd, firstProblem.AdtPackets.First(), $"logged ADT data packets have an odd header. {windowSummary}"); //upatating test result table with indexes.
+                    }
+                    else
+                    {
+                        odd.UpdateTestResult(TestResult.FM);
+                        // Maps the empty window by time, from its ADC/auth start to the window's
+                        // end.
+                        ObjComm.objhelper.UpdateTestResultswithTimeMapping(odd, firstProblem.AdcAuth.dStartTime, firstProblem.NextPkt.dStartTime, $"TPT failed to log ADT data packet after ADC/auth. {windowSummary}"); //upatating test result table with indexes.
+                    }
                     if(odd.TestResult== TestResult.PASS)
                     {
-                        odd.UpdateTestDesc("All logged ADT data packet have an even header");
+                        odd.UpdateTestDesc($"All logged ADT data packet have an even header. {windowSummary}");
                         // On PASS, maps from the first ADC/auth packet's index and header start
                         // time to the last ADC/auth packet's stop time.
                         ModuleHelperTPT.Map_TestResult_Index_Timing(odd, AllADCauth.First().GlobalPktIndex, AllADCauth.First().dStartheaderTime, AllADCauth.Last().dStopTime);
@@ -194,6 +219,29 @@
         }
 
        
+        // Builds the summary for the ADT description. Example: "ADC/auth windows checked: 5; odd
+        // header: 2 (ADC/auth packet index 240, 480)".
+        private string DescribeAdtWindows(List<AdtWindow> windows)
+        {
+            List<AdtWindow> oddWindows = windows.FindAll(w => w.HasOddHeader);
+            List<AdtWindow> emptyWindows = windows.FindAll(w => w.IsEmpty);
+            string summary = $"ADC/auth windows checked: {windows.Count}";
+            if (oddWindows.Count > 0)
+                summary += $"; odd header: {oddWindows.Count} (ADC/auth packet index {ListAdcAuthIndexes(oddWindows)})";
+            if (emptyWindows.Count > 0)
+                summary += $"; no ADT data packet: {emptyWindows.Count} (ADC/auth packet index {ListAdcAuthIndexes(emptyWindows)})";
+            return summary;
+        }
+
+        // Lists the index of each window's ADC/auth packet, cut off after maxListedWindows.
+        private string ListAdcAuthIndexes(List<AdtWindow> windows)
+        {
+            string indexes = string.Join(", ", windows.Take(maxListedWindows).Select(w => w.AdcAuth.GlobalPktIndex));
+            if (windows.Count > maxListedWindows)
+                indexes += $" and {windows.Count - maxListedWindows} more";
+            return indexes;
+        }
+
         #region ``Status Message``
 
         public StatusMessage AddStatusMsgs()
